The student list test is meant to prove that the list follows each student's latest sale, but every student in it has exactly one sale. A list that picked the wrong sale, or mishandled a student who never bought anything, would still pass. Cover a student with an older sale in another payment status, and a student with no sale, in the list, its filters and the export.

The list test saves Ana and Bia directly and gives each a single call to Web.Venda: Ana the annual plan as Pago, Bia the uniform as AguardandoPagamento. The comment above those calls says the list shows that sale as the latest one, but with one sale per student the word latest carries no weight. First, last or any sale gives the same result. The other end is open too: neither student is without a sale, so nothing here says what becomes of a student who has not bought yet.

For the first gap I give Ana an older sale, a different product left as AguardandoPagamento, saved before the paid plan. With the present data, a service that took the oldest sale would still report Pago for Ana and still leave her out under AguardandoPagamento. With the older sale in place, the same service would report AguardandoPagamento for her, and she would turn up beside Bia under that filter. A service that joined every sale would probably repeat Ana's row. The rest of the test can keep its expectations, because her latest sale is still the paid plan; only the data becomes more demanding. That is why I extend this test rather than write a second one with the same assertions.

The student without a sale gets a test of its own. Adding a third student to the existing one would mean deciding which payment status and product name the list gives when there is no sale, and I do not want to pin a null against an empty text without knowing which the service promises. The new test settles only what matters to someone using the list: with no sale filter both Davi and Eva are listed and the export's Alunos table holds two rows, while filtering by Pago or by the plan's category leaves Davi alone. Filtering by AguardandoPagamento returns nobody, so a missing sale is not mistaken for a pending payment. An inner join on sales would lose Eva from the first list, and a filter that let missing values through would add her to the others.

One dependency has to be checked. The older sale is older only by being saved first, so the outcome rests on how Web.Venda dates a sale and on what the service orders by. If the helper stamps the current moment, or the service goes by id, the order is clear; if the helper uses one fixed date and the service sorts by date alone, the two sales tie and the helper needs a way to set the date.

The new test uses its own company, as the existing one does, so its exact names and counts should not be disturbed by rows from elsewhere. The sale calls, list calls and export follow the same shapes already in use, so no import or helper is needed.

@@ -175,8 +175,11 @@
             var pago = Cadastro.Salvar(new Aluno { Nome = "Ana", IdEmpresa = empresa.Id, IdTipoAluno = 8900 });
             var devendo = Cadastro.Salvar(new Aluno { Nome = "Bia", IdEmpresa = empresa.Id, IdTipoAluno = 8900 });
             var plano = Web.Produto(empresa, "Plano Anual", 1200m, true);
-            // Each student gets one sale with its own product and payment status, which the list
-            // shows as the latest sale.
+            // Ana starts with an older sale that still awaits payment. It must neither show in the
+            // list nor make her match the AguardandoPagamento filter below.
+            Web.Venda(pago, escola, Web.Produto(empresa, "Agasalho", 150m), EnumTipoStatusPagamento.AguardandoPagamento);
+            // The last sale of each student has its own product and payment status, and is the one
+            // the list shows.
             Web.Venda(pago, escola, plano, EnumTipoStatusPagamento.Pago);
             Web.Venda(devendo, escola, Web.Produto(empresa, "Uniforme", 90m), EnumTipoStatusPagamento.AguardandoPagamento);
 
@@ -197,5 +200,28 @@
             var tabela = s.SelectAlunoExtrair(0, empresa.Id, "", null, null, null, null, null, null, null, null, null, "Pago").Data.Tables["Alunos"];
             Assert.Equal("Ana", Assert.Single(tabela.Rows.Cast<System.Data.DataRow>())["Nome"]);
         }
+
+        [Fact]
+        public void OAlunoSemVendaEListadoMasNaoPassaPelosFiltrosDeVenda()
+        {
+            var s = Web.Servico();
+            var empresa = Cadastro.Empresa();
+            var escola = Web.Escola(empresa);
+            var comVenda = Cadastro.Salvar(new Aluno { Nome = "Davi", IdEmpresa = empresa.Id, IdTipoAluno = 8900 });
+            // Eva never bought anything.
+            Cadastro.Salvar(new Aluno { Nome = "Eva", IdEmpresa = empresa.Id, IdTipoAluno = 8900 });
+            var plano = Web.Produto(empresa, "Plano Anual", 1200m, true);
+            Web.Venda(comVenda, escola, plano, EnumTipoStatusPagamento.Pago);
+
+            // Without a sale filter the missing sale hides nobody, in the list or in the export.
+            var lista = s.SelectAluno(0, empresa.Id, "", null, null, null, null, null, null, null, null, null, "").Data;
+            Assert.Equal(new[] { "Davi", "Eva" }, lista.Select(a => a.Nome));
+            Assert.Equal(2, s.SelectAlunoExtrair(0, empresa.Id, "", null, null, null, null, null, null, null, null, null, "").Data.Tables["Alunos"].Rows.Count);
+            // The status and category filters leave only the student who has a sale.
+            Assert.Equal(comVenda.Id, Assert.Single(s.SelectAluno(0, empresa.Id, "", null, null, null, null, null, null, null, null, null, "Pago").Data).Id);
+            Assert.Equal(comVenda.Id, Assert.Single(s.SelectAluno(0, empresa.Id, "", null, null, null, null, null, null, null, null, new[] { plano.IdCategoriaProdutoSports }, null).Data).Id);
+            // Having no sale is not the same as having one that awaits payment.
+            Assert.Empty(s.SelectAluno(0, empresa.Id, "", null, null, null, null, null, null, null, null, null, "AguardandoPagamento").Data);
+        }
     }
 }
